When a person drops out of the probe's report, even for one refresh, their tracker is destroyed in the next frame and their name leaves the menu list at once. A brief dropout looks like a departure, and nobody can tell where someone was last seen. Keep such people for a short, adjustable time: tracker dimmed at its last position, name dimmed at the bottom of the list with the seconds since they were last reported. The menu box must grow to fit them. A setting of zero gives today's behaviour, and someone reported again under a new instance ID must not appear twice.

Update treats absence from the report as final. For each tracker it looks for a reported person with the same instance ID, and when none is found the `if (!IDMatch)` branch destroys the game object and removes the entry. There is no notion of time anywhere in that decision, so one refresh without a person has the same effect as that person going home.

The menu has the same trait for a different reason. Draw sizes its area from `Probe.People.Count` and GetHeight does its sums on the same count, so the list only ever mirrors the latest report. A person who flickers out takes a row away, the box shrinks by 30, and the box grows again when they return. The tracker is also rebuilt from scratch, although it belongs to the same person in nearly the same place.

The information I need is almost there. Every tracked person has a TrackTargets entry, and that class already declares a `Present` flag, though the spawning code fills in the entry without setting it. I want to give the flag its obvious meaning, that the person is in the current report, and add what is needed to show someone who is not: the last name, the last colour and the time of the last sighting. These are refreshed whenever the instance ID matches, so a renamed or recoloured person is remembered as they last were.

The grace period becomes a public field beside the other inspector settings, `AwaySeconds`, with 30 as its default. How long a gap counts as a dropout depends on the site and on how often the probe refreshes, so it should be tunable without touching code. Setting it to 0 restores immediate removal: a person missing now was last seen in an earlier frame, so the elapsed time is already at or above zero and the `>=` test holds on the first frame of absence, before any dimming.

I consider smoothing this inside the probe instead, so that its list never loses anyone for short gaps. That would hide the difference between reported and remembered, and other readers of the probe would probably then take stale people for current ones. The sign-in board and the orbital menu both hold a reference to this component, so I also leave its public methods as they are. Only the height it returns can be larger while somebody is away.

Instance ID changes need care. Today an old ID disappears and a new one spawns in the same Update, which gives a clean swap. With a plain timer the old tracker would linger beside the new one and the same name would be listed twice for half a minute. So an unreported tracker also goes at once when any reported person carries its name. Two different people who share a name simply lose the grace period in that case, which is exactly what they get at present, so nothing becomes worse for them.

Take three reported people, with one missing from the next report. Under the present lines GetHeight goes from 3*30+20 = 110 to 2*30+20 = 80 and the box in Draw from 120 to 90, while the tracker vanishes. Under the new lines there are two present and one away, so GetHeight gives (2+1)*30+20 = 110 and the box stays at 120. The missing person's row moves to the bottom and reads, for example, "Anna (12s ago)". After 30 seconds the tracker is destroyed and the height falls to 80.

The empty report is the second interesting case. Now GetHeight returns 50, the area is 20 high, and the only text is the connection error or the nobody-detected label. I keep that label even when remembered people follow it, because a failed connection is precisely when a reader needs to know why every row is dim. With one person away the height becomes 50 + 30 = 80, which leaves room for the message and one row, and the area takes that same 80. With nobody away the area keeps its present 20, so that screen does not change.

Dimming means multiplying the alpha of the last colour by 0.35, for both the row and the tracker. On the tracker it goes through `_TintColor`, and I reapply it on every frame of absence rather than once at the transition. The comment in the spawning code says TrackTarget's Start applies the colour, so a person who vanishes straight after being spawned could otherwise have the dim tint overwritten. How strongly alpha shows depends on the shader of the target material, which still has to be checked in the scene.

The rows bring one trap. GUI.color is global state, and leaving it at 0.35 alpha after the last remembered row would make whatever is drawn next semi-transparent. I store the colour before the extra rows and put it back afterwards, so what Draw leaves behind is what it would have left without them.

Coming back needs no special handling. The entry is still in the list, so the normal ID match finds it, moves the tracker to the new location, recolours it as the header comment describes, and sets `Present` again. The same game object carries on instead of a fresh one being built. Nor does collapsing the menu, since the header says disabling destroys every tracker. Remembered people are dropped with the rest, and the next enable starts from those reported at that moment.

There is a small timing point between Update and drawing. If the probe swaps its list after Update has run but before the menu is drawn, a returning person could appear in both groups for one frame, and a leaving one in neither. The next Update settles it. I accept that rather than matching the lists again in Draw, because the result lasts a single frame and the height and the rows both use the same count of away people. The age suffix also makes a row longer, so a very long name may wrap sooner than it does now.

Two comments become false and have to follow: the header, which says the unreported trackers are destroyed, and the remark above the first loop, which says that anyone who disappeared is removed. The worked example in Draw holds only with nobody away, so it should say so.

A test should drive a report of three people, drop one, and check that the tracker object survives at its old position with the dimmed tint, that the height stays 110, and that both revert once the period has passed. Bringing the person back before then must reuse the same object at full colour. Reporting the same name under a new ID must leave exactly one tracker after one Update. With `AwaySeconds` at 0, a missing person must be gone on the first Update, and with nobody away the heights must be 50 for an empty report and 110 for three people.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the person list held by the core object's WebProbePeopleUnifi component as tracker
  * objects in the scene, and draws the names as a coloured list in a menu panel. Each frame, Update
- * moves and recolours the trackers whose instance ID is still reported and destroys the rest. It
+ * moves and recolours the trackers whose instance ID is still reported. The rest stay dimmed at
+ * their last position, and dimmed in the list, until AwaySeconds have passed. Update
  * then spawns a tracker for each reported person not yet tracked. Expanding the menu enables the
  * component, shows the tracker hierarchy and adds the "Floor" tag highlight, while collapsing
  * hides them and removes it. Disabling destroys every tracker, so they are rebuilt on the next
@@ -18,9 +19,14 @@
 	public Transform TrackerParent;
 	public Material TargetMaterial;
 	public Material FloorMaterial;
+	/// <summary>
+	/// How long people who are no longer reported stay visible. 0 removes them at once.
+	/// </summary>
+	public float AwaySeconds = 30f;
 	float LastUpdate = -1f;
 	/// <summary>
-	/// Trackers now in the scene, matched to reported people by instance ID only.
+	/// Trackers now in the scene, including those of people who are away. Matched to reported
+	/// people by instance ID.
 	/// </summary>
 	List<TrackTargets> Targets = new List<TrackTargets>();
 
@@ -28,7 +34,12 @@
 	{
 		public GameObject GO;
 		public int Instance;
+		// True while the person is in the probe's current list.
 		public bool Present;
+		// What was last reported, for drawing the person while away.
+		public string Name;
+		public Color Colour;
+		public float LastSeen;
 	}
 
 	// Use this for initialization
@@ -40,7 +51,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		//Check all people in list (remove any that disappeared or have changed ID)
+		//Check all people in list (dim any that disappeared, remove any gone too long or with a changed ID)
 		for (int i = 0; i < Targets.Count; i++)
 		{
 			bool IDMatch = false;
@@ -49,6 +60,9 @@
 				if (PL.InstanceID == Targets[i].Instance)
 				{
 					IDMatch = true;
+					Targets[i].Name = PL.Name;
+					Targets[i].Colour = PL.Colour;
+					Targets[i].LastSeen = Time.time;
 					Targets[i].GO.transform.position = PL.Location;
 
 					// Setting the tint through .material gives this tracker its own material copy,
@@ -56,6 +70,13 @@
 					Targets[i].GO.GetComponent<Renderer>().material.SetColor("_TintColor", PL.Colour);
 					break;
 				}
+			}
+			Targets[i].Present = IDMatch;
+			if (!IDMatch && !IsGone(Targets[i]))
+			{
+				// Applied every frame, as TrackTarget's Start may still set the full colour.
+				Targets[i].GO.GetComponent<Renderer>().material.SetColor("_TintColor", Dimmed(Targets[i].Colour));
+				continue;
 			}
 			if (!IDMatch)
 			{
@@ -92,11 +113,54 @@
 				TG.Colour = PL.Colour;
 				TG.Name = PL.Name;
 				TT.Instance = PL.InstanceID;
+				TT.Present = true;
+				TT.Name = PL.Name;
+				TT.Colour = PL.Colour;
+				TT.LastSeen = Time.time;
 				Targets.Add(TT);
 			}
 		}
 	}
 
+	/// <summary>
+	/// True once an unreported tracker should be removed: its time is up, or the same name is
+	/// reported under another instance ID.
+	/// </summary>
+	bool IsGone(TrackTargets TT)
+	{
+		if (Time.time - TT.LastSeen >= AwaySeconds)
+		{
+			return true;
+		}
+		foreach (WebProbePeopleUnifi.PersonLocation PL in Probe.People)
+		{
+			if (PL.Name == TT.Name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	int CountAway()
+	{
+		int Away = 0;
+		foreach (TrackTargets TT in Targets)
+		{
+			if (!TT.Present)
+			{
+				Away++;
+			}
+		}
+		return Away;
+	}
+
+	Color Dimmed(Color C)
+	{
+		C.a *= 0.35f;
+		return C;
+	}
+
 	void OnDisable()
 	{
 		foreach (TrackTargets TT in Targets)
@@ -108,10 +172,13 @@
 
 	public void Draw(float Width)
 	{
-		// The box is 10 taller than GetHeight, so with 3 people it is 3*30+20+10 = 120 high.
+		// The box is 10 taller than GetHeight, so with 3 people and nobody away it is
+		// 3*30+20+10 = 120 high.
 		GUI.Box(new Rect(0f, 0f, Width, GetHeight() + 10), string.Empty);
 
-		GUILayout.BeginArea(new Rect(10f, 15f, Width, Probe.People.Count * 30 + 20));
+		// People who are away get rows below the others, so the area needs the full height.
+		float AreaHeight = CountAway() > 0 ? GetHeight() : Probe.People.Count * 30 + 20;
+		GUILayout.BeginArea(new Rect(10f, 15f, Width, AreaHeight));
 		foreach (WebProbePeopleUnifi.PersonLocation PL in Probe.People)
 		{
 			GUI.color = PL.Colour;
@@ -129,6 +196,17 @@
 				GUILayout.Label("Nobody Detected");
 			}
 		}
+		// GUI.color is put back afterwards so later controls don't turn transparent.
+		Color Before = GUI.color;
+		foreach (TrackTargets TT in Targets)
+		{
+			if (!TT.Present)
+			{
+				GUI.color = Dimmed(TT.Colour);
+				GUILayout.Label(TT.Name + " (" + Mathf.FloorToInt(Time.time - TT.LastSeen) + "s ago)");
+			}
+		}
+		GUI.color = Before;
 		GUILayout.EndArea();
 	}
 
@@ -141,11 +219,11 @@
 		}
 		if (Probe.People.Count == 0)
 		{
-			return 50f;
+			return 50f + CountAway() * 30;
 		}
 		else
 		{
-			return Probe.People.Count * 30 + 20;
+			return (Probe.People.Count + CountAway()) * 30 + 20;
 		}
 	}
 
